The absolute difference step can only send its enable flag and gray level to a sensor. Nothing in the class shows what those settings do to an image, so choosing a gray level means transmitting it and looking at the sensor's result.

We want the step to produce a preview on the host from an image the caller supplies, using the same values that would be transmitted. It should handle 8 bit gray and ordinary 24 and 32 bit images, refuse other formats clearly, and leave the supplied image untouched. What the sensor receives must not change.

The class holds two settings, _AbsDiffEnable and _GrayLevel, and the only thing it does with their values is copy them into an AbsDiffUpdate message inside TransmitSetup_. The arithmetic that gives the step its name happens on the other side of that message. Someone choosing a gray level therefore has no way to ask this object what the level would do to a picture.

The need follows from that, and it is specific to this step. An absolute difference against a constant is hard to picture from the number alone: levels below the constant come out reversed, levels above it are shifted down, and levels near it go dark. The operation is also simple enough to reproduce on the host exactly, so a preview is cheap.

I want a public method that takes a Bitmap and returns a new one. I call it CreateAbsDiffPreview, so it is unlikely to collide with anything more general in the base classes. It is a method and not a property, and it keeps no state on the instance. The class takes part in serialization and copying, and a cached image or table held as a field could end up in saved data or be shared between copies.

The main design question is where the preview gets its values. Reading _AbsDiffEnable._AbsDiffEnable and _GrayLevel._Value a second time would work, but then two places would decide what the settings mean. If a maintainer later scaled the gray level for the message, the preview would quietly disagree with the sensor. I move the two assignments into a helper, fillParameters, which takes the message by reference, and both TransmitSetup_ and the preview call it.

For the message this is a pure move. In TransmitSetup_ the helper runs at the point where the assignments stand today, after BaseParams and before the region extraction value, and it writes the same two members from the same two sources. The message is still a local struct whose address goes to TransmitSetup_Final, and passing it by reference beforehand does not affect that.

The preview fills a scratch AbsDiffUpdate, reads _Enabled and _GrayLevel back, and converts them with Convert.ToBoolean and Convert.ToInt32. I convert because the exact member types belong to the message definition, and both conversions accept the usual numeric and boolean types. If the gray level turns out to be fractional, the preview rounds it to a whole level, which should be checked against the sensor.

Since the result for a pixel depends only on its own level, I build a table of 256 entries once per call and look each byte up in it. With the step enabled, the entry for a level is the absolute difference from the gray level, limited to 255. With the step disabled, each entry is the level itself, so the caller gets a faithful copy. That a disabled step passes the image through is my reading of the flag, and it is probably what the sensor does.

Take an enabled step with a gray level of 100. Today the object puts 100 in the message and offers nothing else. With the preview, a pixel of 130 becomes 30, one of 40 becomes 60, and one of 100 becomes 0. If the flag is off, the same three pixels come back as 130, 40 and 100, while the message carries the same two values as before in either case.

The limit matters only if the parameter allows a gray level outside the range of a byte. With a gray level of 300, a pixel of 10 differs by 290, which would wrap to 34 if it were simply cast to a byte. The table stores 255 instead. The parameter class probably enforces its own range, but a wrapped value would look like a plausible pixel, so the limit is worth having.

Pixel formats need a decision. In an 8 bit indexed bitmap I treat the stored bytes as gray levels, which is how camera images are normally held, and I copy the palette so the result displays like the input. A bitmap whose palette is not a gray ramp would be misread, and the comment on the method says that bytes are taken as levels. Changing the palette instead of the pixels would be quicker, but it would mislead anyone who reads the raw bytes.

For 24 and 32 bit images I apply the table to each of the three colour bytes and copy the fourth byte as it is. A gray picture stored in one of those formats then gives the same levels as its 8 bit form. For a truly coloured picture this is only an approximation of whatever the sensor does. Premultiplied alpha and the 16 bit formats are refused with an ArgumentException, because a byte by byte lookup would produce nonsense there.

Memory handling deserves some care. Both bitmaps are locked, and each unlock sits in a finally block, so a failure part way does not leave the caller's image locked. The result is disposed if anything throws before it is returned. Rows are found through each bitmap's own Stride, because rows can be padded or stored bottom up. TransmitSetup_ is already unsafe, so using pointers for the copy asks nothing new of the project. The three imaging types come in as aliases, in the same way as RegionExtraction, to avoid clashes with names from the other imported namespaces.

Two comments need attention as well. The header describes what the class does and should mention the preview. The remark in TransmitSetup_ that a change to the enhancement needs setting code updated there would send a maintainer to the wrong spot for these two values, so it has to point at the shared helper.

Tests should pin down the gray level of 100 example with the flag on and off, in an 8 bit image and in a 24 bit one whose width forces row padding. They should also check that alpha survives in a 32 bit image, that the input's pixels are unchanged and it can be locked again afterwards, that an unsupported format throws, and that the transmitted _Enabled and _GrayLevel still match the parameters.

@@ -5,7 +5,9 @@
  * and the ICopyable members let code that only knows InspectionBase create and copy this class.
  * After deserialization, setupCallbacks runs again; declareCallbacks and registerCallbacks add
  * nothing here. TransmitSetup_ fills the message from both parameters and from InspectionManager,
- * then passes the message's address to TransmitSetup_Final.
+ * then passes the message's address to TransmitSetup_Final. CreateAbsDiffPreview applies the same
+ * two parameter values to a bitmap on the host, so their effect can be seen without a sensor;
+ * fillParameters is the one place that reads them for both uses.
  */
 namespace InspectionManagerLib.Enhancements
     {
@@ -21,6 +23,9 @@
     using RemoteClassLib;         
     using static RemoteClassLib.InspectionUpdateCommands;
     using RegionExtraction = RemoteClassLib.RegionExtraction;
+    using BitmapData = System.Drawing.Imaging.BitmapData;
+    using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
+    using PixelFormat = System.Drawing.Imaging.PixelFormat;
     using Misc.Serialization;
     using ParameterLib;
     using ParameterLibrary;
@@ -37,6 +42,13 @@
         //
         public PAR_AbsDiff_GrayLevel                _GrayLevel { get; set; }
 
+        //--------------------------------------------------------
+        // Preview limits: the largest level one byte can hold, and the number of leading bytes in
+        // a pixel that hold levels. A fourth byte is alpha or padding.
+        //
+        private const int                           MaxPixelLevel = 255;
+        private const int                           MaxLevelBytes = 3;
+
         //---------------------------------------------------
         public AbsDiffEnhancement()
             :this(false, null)
@@ -72,6 +84,53 @@
         public override TreeDesignInfo _TreeDesignInfo
             {
             get {  return this.GetDefaultTreeDesignInfo(); }
+            }
+
+        //---------------------------------------------------
+        // Returns a new bitmap showing what the present enable flag and gray level do to image.
+        // The bytes of an 8 bit image are taken as gray levels; in 24 and 32 bit images each color
+        // byte is treated as a level. The caller owns the result; image itself is not changed.
+        public Bitmap CreateAbsDiffPreview(Bitmap image)
+            {
+            if (image == null)
+                throw new ArgumentNullException("image");
+
+            PixelFormat format  = image.PixelFormat;
+            int bytesPerPixel   = getPreviewBytesPerPixel(format);
+            byte[] levels       = buildPreviewLevels();
+            Rectangle area      = new Rectangle(0, 0, image.Width, image.Height);
+
+            Bitmap result = new Bitmap(image.Width, image.Height, format);
+            try
+                {
+                result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                if (format == PixelFormat.Format8bppIndexed)
+                    result.Palette = image.Palette;
+
+                BitmapData source = image.LockBits(area, ImageLockMode.ReadOnly, format);
+                try
+                    {
+                    BitmapData target = result.LockBits(area, ImageLockMode.WriteOnly, format);
+                    try
+                        {
+                        mapPixels(source, target, levels, bytesPerPixel);
+                        }
+                    finally
+                        {
+                        result.UnlockBits(target);
+                        }
+                    }
+                finally
+                    {
+                    image.UnlockBits(source);
+                    }
+                }
+            catch
+                {
+                result.Dispose();
+                throw;
+                }
+            return result;
             }
 
         //---------------------------------------------------
@@ -147,6 +206,7 @@
 
 
             // Changing the types of enhancements require updating some setting code here.
+            // The enable flag and gray level are set in fillParameters, which the preview shares.
             //
             AbsDiffUpdate    message = new AbsDiffUpdate();
 
@@ -157,10 +217,7 @@
             message.BaseData.InspectionType     = InspectionTypeDef.AbsDiff;
 
             message.Data.BaseParams             = GetBaseParams();
-            // Each value is read from an inner member of its parameter object, not from the
-            // parameter itself.
-            message.Data._Enabled               = _AbsDiffEnable._AbsDiffEnable;
-            message.Data._GrayLevel             = _GrayLevel._Value;
+            fillParameters(ref message);
 
             // Desired data for client.
             //
@@ -175,6 +232,78 @@
             return retv;
             }
 
+        //---------------------------------------------------
+        // Writes the two parameter values into message. Both the transmitted message and the
+        // preview take their values from here, so they cannot drift apart.
+        private void fillParameters(ref AbsDiffUpdate message)
+            {
+            // Each value is read from an inner member of its parameter object, not from the
+            // parameter itself.
+            message.Data._Enabled               = _AbsDiffEnable._AbsDiffEnable;
+            message.Data._GrayLevel             = _GrayLevel._Value;
+            }
+
+        #region Preview helpers
+
+        //---------------------------------------------------
+        // Builds the table that gives the preview level for every possible pixel level.
+        private byte[] buildPreviewLevels()
+            {
+            // This message is never sent; it only carries the values a sensor would get.
+            AbsDiffUpdate settings = new AbsDiffUpdate();
+            fillParameters(ref settings);
+
+            bool enabled    = Convert.ToBoolean(settings.Data._Enabled);
+            int grayLevel   = Convert.ToInt32(settings.Data._GrayLevel);
+
+            byte[] levels = new byte[MaxPixelLevel + 1];
+            for (int level = 0; level <= MaxPixelLevel; level++)
+                {
+                // A disabled step leaves every level as it is.
+                int shown = enabled ? Math.Min(Math.Abs(level - grayLevel), MaxPixelLevel) : level;
+                levels[level] = (byte)shown;
+                }
+            return levels;
+            }
+
+        //---------------------------------------------------
+        private static int getPreviewBytesPerPixel(PixelFormat format)
+            {
+            switch (format)
+                {
+                case PixelFormat.Format8bppIndexed:
+                    return 1;
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    return 4;
+                default:
+                    throw new ArgumentException("Pixel format " + format + " cannot be previewed.", "image");
+                }
+            }
+
+        //---------------------------------------------------
+        unsafe private static void mapPixels(BitmapData source, BitmapData target, byte[] levels, int bytesPerPixel)
+            {
+            for (int y = 0; y < source.Height; y++)
+                {
+                // Each bitmap's own stride is used, since rows can be padded or stored bottom up.
+                byte* sourcePixel = (byte*)source.Scan0 + y * source.Stride;
+                byte* targetPixel = (byte*)target.Scan0 + y * target.Stride;
+
+                for (int x = 0; x < source.Width; x++)
+                    {
+                    for (int i = 0; i < bytesPerPixel; i++)
+                        targetPixel[i] = (i < MaxLevelBytes) ? levels[sourcePixel[i]] : sourcePixel[i];
+
+                    sourcePixel += bytesPerPixel;
+                    targetPixel += bytesPerPixel;
+                    }
+                }
+            }
+        #endregion
+
         #region ICopyable Members
 
         //-------------------------------------------------------------------
